An order whose stored payment method or invalid reason is missing loads with a number that has no name, so it prints as a bare "0" or "-1" and code has to compare against a literal. Give both states the readable name 未指定, keeping every existing value unchanged.

Order loading casts the InvalidType column to OrderInvalidType with a fallback of -1, and the PayType column to OrderPayType with a fallback of 0. Neither fallback has a member today: OrderInvalidType starts at 默认原因 = 0, and the payment methods start at 账户支付 = 1. An order with nothing usable in those columns therefore probably carries a value that ToString can only give as a number, and any check for it needs a cast literal.

I name the two numbers that already arrive instead of changing the fallbacks. Falling back to 0 for the invalid reason would turn "nothing recorded" into 默认原因, which is a reason in its own right, and falling back to 1 for payment would claim the order was paid from the account. The numbers differ between the two enums because the fallbacks differ; using one number for both would leave one of them nameless or collide with 默认原因. Sharing the name 未指定 is harmless, since each enum has its own scope.

For an empty InvalidType, the loaded value is -1 and ToString gives "-1" now; it gives "未指定" afterwards. For an empty PayType, the value is 0 and the text goes from "0" to "未指定". A stored 1 still reads as 账户支付, and a stored 0 in InvalidType still reads as 默认原因. An OrderInvalidType field that is never assigned is also 0, so it stays 默认原因 and not 未指定; the comment there should say so.

The text change is visible wherever these values are printed, and Enum.IsDefined turns true for both numbers. Any selection list built from all the names of either enum also gains an entry, so I still have to check for such lists and for code comparing the text "0" or "-1". A test should pin both numbers and their text, and that 默认原因 stays 0 and 账户支付 stays 1.

@@ -165,6 +165,12 @@
         /// </summary>
         public enum OrderPayType
         {
+            /// <summary>
+            /// No payment method is recorded. An order row without a usable PayType is loaded as 0,
+            /// so that number has a name here. It is a state to test for, not a method to offer a
+            /// buyer.
+            /// </summary>
+            未指定 = 0,
             /// <summary>
             /// Payment methods run 1 to 12 without gaps, with Combine at 12. Forward adds no new
             /// method: it is a second name for 5.
@@ -859,7 +865,13 @@
         public enum OrderInvalidType
         {
             /// <summary>
-            /// 默认原因 at 0 is also the enum's default value.
+            /// No reason is recorded. An order row without a usable InvalidType is loaded as -1, which
+            /// keeps it apart from 默认原因 at 0.
+            /// </summary>
+            未指定 = -1,
+            /// <summary>
+            /// 默认原因 at 0 is also the enum's default value, so a field that is never assigned reads
+            /// as 默认原因 and not as 未指定.
             /// </summary>
             默认原因 = 0,
             拒收 = 1,
